When the minotaur attacks, its spine and both arms always go stiff, even if the attack is meant to be delivered with one arm only. Let whoever sets up the creature choose, for each arm, whether it stiffens during an attack. An arm that is left out should move with its usual strength. Creatures that are already set up must attack exactly as they do now.

Today setJointAttackStrength does one fixed thing while alive is true: it writes attackStrength to upperSpine and then to the upper arm, lower arm and palm joints on both sides. Nothing lets a particular minotaur say that only one arm is striking. The arm that merely follows along is driven just as stiffly as the one doing the work, so a one-armed swing looks rigid on both sides. The class already keeps armLNormalStrength and armRNormalStrength apart, so the arms are treated separately whenever normal strength is applied, but not in an attack.

I want two public booleans beside the joints reference, attackWithLeftArm and attackWithRightArm, both starting as true. Being public fields on a MonoBehaviour, they appear in the inspector and can differ per creature. Passing the choice as arguments is the other obvious route, but MinotaurNew calls setJointAttackStrength() with no arguments, and that call should keep working untouched. The choice also reads more like a property of how the creature is set up than something each caller should decide. The initialisers matter: a scene or prefab saved before the fields exist has no value for them, so Unity keeps the true from the initialiser and both arms still stiffen.

The less obvious question is what an excluded arm should receive. Simply skipping its three joints would leave them with whatever drive they had before. If the flag were switched off in the middle of an attack, the arm would stay at attack strength on the next call, and if the body had just been made limp, the arm would hang while the spine went stiff. I would rather give the excluded arm its own normal preset, so the result of the call depends only on the flags and not on history. Choosing one JointDrive per arm before the writes keeps the joint list the same length and order, with no extra branching around each group.

With both flags true, lowerArmL and lowerArmR each get attackStrength, exactly as under the present lines. With attackWithRightArm set to false, the present code has no way to express that and lowerArmR gets attackStrength regardless; with the new code it gets armRNormalStrength while lowerArmL still gets attackStrength. With both flags false only upperSpine is stiffened, which is a reasonable setting for something like a headbutt. Once alive is false the method still does nothing, whatever the flags say. A flag changed during play takes effect at the next call, not immediately.

A test should pin down the default first: after setJointAttackStrength, all seven joints carry the attack spring and damper on both angular drives. Then, with one arm excluded, its three joints should carry that side's normal values while the spine and the other arm carry the attack ones, including when the excluded arm was at attack strength beforehand. A last case should call breakAllLimbs first and confirm that neither flag brings an arm back. The summary on the method has to change too, since it promises that both arms are always stiffened.

@@ -16,6 +16,15 @@
     /// step.
     /// </summary>
     public MinotaurNewJointAngleCopy joints;
+    /// <summary>
+    /// Whether the left arm is stiffened during an attack. When false it is driven with its normal
+    /// preset instead. Read each time setJointAttackStrength is called.
+    /// </summary>
+    public bool attackWithLeftArm = true;
+    /// <summary>
+    /// Same choice for the right arm. With both arms switched off only the spine is stiffened.
+    /// </summary>
+    public bool attackWithRightArm = true;
     /// <summary>
     /// Nothing in this class sets it back to true, so once breakAllLimbs runs the normal and attack
     /// presets can no longer be applied.
@@ -206,20 +215,24 @@
     }
 
     /// <summary>
-    /// Stiffens the spine and both arms with the attack preset while alive; legs and neck are left
-    /// unchanged.
+    /// Stiffens the spine and the attacking arms with the attack preset while alive; legs and neck
+    /// are left unchanged. An arm that does not attack is set to its normal preset, so it never
+    /// keeps the drive of an earlier attack.
     /// </summary>
     public void setJointAttackStrength() {
         if (alive) {
+            JointDrive armLStrength = attackWithLeftArm ? attackStrength : armLNormalStrength;
+            JointDrive armRStrength = attackWithRightArm ? attackStrength : armRNormalStrength;
+
             setJointStrength(joints.upperSpine, attackStrength);
 
-            setJointStrength(joints.upperArmL, attackStrength);
-            setJointStrength(joints.lowerArmL, attackStrength);
-            setJointStrength(joints.palmL, attackStrength);
-
-            setJointStrength(joints.upperArmR, attackStrength);
-            setJointStrength(joints.lowerArmR, attackStrength);
-            setJointStrength(joints.palmR, attackStrength);
+            setJointStrength(joints.upperArmL, armLStrength);
+            setJointStrength(joints.lowerArmL, armLStrength);
+            setJointStrength(joints.palmL, armLStrength);
+
+            setJointStrength(joints.upperArmR, armRStrength);
+            setJointStrength(joints.lowerArmR, armRStrength);
+            setJointStrength(joints.palmR, armRStrength);
         }
     }
 
